Once the simulated plate reads have started, a stop request is only noticed after the full rotation of three plates. Stopping can therefore lag by about nine seconds, and further plate events go out in the meantime. The playback should end promptly when stopped, at any point in the rotation, and send no more reads. The plates, their order and the roughly three-second spacing should stay as they are.

PlaybackLoop tests `isRunning` and `cancellationToken.IsCancellationRequested` only in the `while` condition. The body then sends three reads, each followed by `Thread.Sleep(3000)`, and nothing in between looks at either condition. The existing comment admits that stopping can lag by about nine seconds. The delay is not the only cost: a consumer that has asked for a stop still receives the remaining plate events of that rotation, which is confusing for a source whose purpose is to produce predictable test reads.

Suppose cancellation arrives half a second after `A111AA77` is sent. Today `B222BB88` still goes out at about three seconds and `C333CC99` at about six, and the loop ends at about nine, roughly 8.5 seconds after the request. With the new wait, the request is noticed at the next check, within about 100 ms, and neither of the other two plates is sent. If nothing asks for a stop, the sequence is the same as now: plates with index 1, 2 and 3, then index 1 again.

The obvious alternative is to wait on the token's `WaitHandle` with a 3000 ms timeout. That wakes immediately on cancellation, but it does nothing for `isRunning`, which is a plain condition in this loop and has no handle to wait on. Reading `WaitHandle` can also throw if the token's source has already been disposed, whereas `IsCancellationRequested` does not. A short polling wait treats both stop conditions alike, and a wake-up every 100 ms costs very little here. I keep the sense of the `isRunning` test exactly as the loop has it, where a true value ends playback, because the base class probably relies on that.

Polling must not stretch the spacing. Thirty separate sleeps of 100 ms would each overrun slightly and the errors would add up, so I measure the elapsed time with a `Stopwatch` and let only the final sleep overshoot. The gap between reads therefore stays at three seconds plus at most about one polling step. The wait tests the stop conditions before it tests the elapsed time, so a request that arrives during the last sleep still prevents the next read. One small window remains: a stop that arrives after the wait has returned true, while the next event is being sent, does not hold that event back. It is caught at the start of the following wait.

The comment above the loop becomes false and has to describe the new behaviour. Tests should cancel during the first and second waits and assert that no later plate is sent and that the loop returns well under three seconds after the request. An uncancelled run should still give the same order and spacing. It also has to be checked that the base class does not set `isRunning` to true during normal playback, since that would now end the loop after one read instead of after one rotation.

@@ -57,17 +57,41 @@
 			// Loaded once and shared by all three plate events, so every read carries the same
 			// image bytes.
 			byte[] plateImage = TestImages.PlateImage;
-			// A full rotation takes about nine seconds; cancellation or isRunning is checked only
-			// at its start, so stopping can lag by up to that long.
+			// A full rotation takes about nine seconds; cancellation and isRunning are also checked
+			// during the wait after each read, so a stop takes effect in the middle of a rotation
+			// and the remaining reads are not sent.
 			while (!isRunning && !cancellationToken.IsCancellationRequested)
 			{
 				SendPlateEvent("A111AA77", plateImage, "forward", "RUS", 1);
-				System.Threading.Thread.Sleep(3000);
+				if (!WaitForNextRead(cancellationToken))
+					break;
 				SendPlateEvent("B222BB88", plateImage, "backward", "TUR", 2);
-				System.Threading.Thread.Sleep(3000);
+				if (!WaitForNextRead(cancellationToken))
+					break;
 				SendPlateEvent("C333CC99", plateImage, "unknown", "NON", 3);
-				System.Threading.Thread.Sleep(3000);
+				if (!WaitForNextRead(cancellationToken))
+					break;
 			}
+		}
+
+		private const int ReadIntervalMs = 3000;
+		private const int StopCheckIntervalMs = 100;
+
+		// Waits out the interval between two reads. Returns false as soon as playback has to stop.
+		private bool WaitForNextRead(CancellationToken cancellationToken)
+		{
+			// Elapsed time is measured, so that the overrun of each short sleep does not add up.
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+
+			while (!isRunning && !cancellationToken.IsCancellationRequested)
+			{
+				if (waited.ElapsedMilliseconds >= ReadIntervalMs)
+					return true;
+
+				System.Threading.Thread.Sleep(StopCheckIntervalMs);
+			}
+
+			return false;
 		}
 
 		/// <summary>
